Page thumbnails are always rendered with their longer side at 128, fixed inside the document manager. The main form cannot offer smaller thumbnails for long documents or larger ones for detailed pages. Even if that number were changed, the thumbnails of an already open PDF would keep the old size until the file was opened again. The thumbnail size should be settable on the document manager within sensible bounds, with the current 128 as the default. Changing it while a file is open should replace that file's thumbnails at the new size, without reloading the document.

Today `OpenPdfFile` loads the document, resets the page view and raises `ClearThumbnails`. It then walks every page, asks `GetPageSize` for its size and renders it with a zoom of `ThumbnailSize / Math.Max( size.Width, size.Height )`. `ThumbnailSize` is a private `const float` set to 128. Nothing outside the class can influence it, and the rendering loop only runs as part of opening a file. Those two facts are the whole gap. The size is not configurable, and even a configurable size would have no way to take effect on the document that is already showing.

I want a public `ThumbnailSize` property backed by a field that starts at the old value. The old constant becomes `DefaultThumbnailSize`, still 128, so every existing caller sees exactly what it sees today. The form subscribes to the events, calls `InitializeEvents`, then `OpenPdfFile`, and never touches the size, so it gets 128-sized thumbnails as before. Renaming the private constant is safe because nothing outside the class could reach it. I make the new constants public so the form can build a slider or menu that matches the accepted range.

The second half is re-rendering. I pull the clear-and-render loop out of `OpenPdfFile` into a private `RenderThumbnails` method. `OpenPdfFile` then loads, sets `PageNumber = 0` and calls it. The order of events seen by subscribers stays the same: first `ClearThumbnails`, then one `ThumbnailPageRendered` per page with 1-based `PageIndex`. The setter of `ThumbnailSize` calls the same method when a file is open. That way there is one rendering path, and a size change produces exactly the event sequence the form already handles on open. The form clears its list and receives fresh images, and it needs no new handler.

I considered adding an optional size parameter to `OpenPdfFile` instead. That would keep everything in one method, but it only helps at open time. It would force the form to reload the whole PDF from disk just to resize thumbnails, and it would reset `PdfPageView.PageNumber` to 0, throwing away the user's position in the document. A property that re-renders in place avoids both problems. I also considered letting the form call a public refresh method after changing the size. I rejected that because it is easy to forget, and then the stored size and the displayed thumbnails disagree.

For "a file is open" I use the same test the class already relies on in `Save` and `Export`: `PdfDocument.FilePath.Length != 0`. I add a null check on `PdfDocument` in front of it. The manager is a plain object whose `PdfDocument` is assigned after construction, and the size may reasonably be set before that happens, for instance from saved preferences right after `new DicomDocumentManager()`. Setting the size in that state only stores it. The first `OpenPdfFile` then uses it.

Validation matters because the value feeds directly into a zoom factor. Zero or a negative number would produce a zero or negative zoom. A huge number would make each thumbnail a full-resolution render of every page, which for a long document means a lot of memory held by the form's thumbnail list. I bound the size between `MinThumbnailSize` (32) and `MaxThumbnailSize` (512) and throw `ArgumentOutOfRangeException` outside that range, leaving the stored value untouched. NaN needs its own check, because both `value < MinThumbnailSize` and `value > MaxThumbnailSize` are false for NaN and it would slip through. Setting the same value again returns early. Otherwise a form that writes the property on every slider tick would clear and rebuild the list for nothing.

Here is a concrete case, assuming as seems likely that `GetPageSize` reports points for a letter page, 612 by 792. Under the present lines the zoom is 128 / 792, about 0.1616, and the thumbnail comes out roughly 99 by 128. Under the new lines the same file opened with default settings gives the identical zoom. If the form then sets `ThumbnailSize` to 256 with that file open, `ClearThumbnails` fires once and each page is rendered again at 256 / 792, about 0.3232, so the thumbnail is roughly 198 by 256. A three-page file raises three `ThumbnailPageRendered` events with `PageIndex` 1, 2 and 3. Setting 10 or 600 throws and nothing is re-rendered. Setting 256 a second time does nothing.

The old thumbnail images are not disposed by the manager. It never did so, and the form owns the images it receives. The form's `ClearThumbnails` handler is probably where any disposal happens, and the handler fires on resize exactly as it does on open, so ownership does not change. `Save`, `Export` and the static `GetNumberofPages` are unaffected. The class summary still says one thumbnail per page of the opened file, which remains true. I extend it to mention that the size is adjustable.

A test should pin down several points. A fresh manager reports 128. Opening a file without touching the size produces the same zoom as before. Setting a new size with a file open raises `ClearThumbnails` followed by one render event per page, with thumbnails whose longer side matches the new size. Setting a size with no document loaded raises no events. Out-of-range values and NaN throw and leave the property unchanged, and re-setting the current value raises no events.

@@ -24,14 +24,46 @@
 
     /// <summary>
     /// Joins the PDF document and its viewer, and hands out one thumbnail per page of the opened file.
+    /// The thumbnail size can be changed at any time; the open file's thumbnails are then rendered again.
     /// </summary>
     public class DicomDocumentManager
     {
-        const float ThumbnailSize = 128;
+        /// <summary>
+        /// Length of the longer side of a thumbnail when no other size is chosen.
+        /// </summary>
+        public const float DefaultThumbnailSize = 128;
+
+        /// <summary>
+        /// Smallest and largest thumbnail size accepted by <see cref="ThumbnailSize"/>.
+        /// </summary>
+        public const float MinThumbnailSize = 32;
+        public const float MaxThumbnailSize = 512;
+
+        float thumbnailSize = DefaultThumbnailSize;
 
         public PDFDocument PdfDocument { get; set; }
 
         public PDFPageView PdfPageView { get; set; }
+
+        /// <summary>
+        /// Length of the longer side of each page thumbnail.
+        /// Changing it while a file is open renders that file's thumbnails again at the new size.
+        /// </summary>
+        public float ThumbnailSize
+        {
+            get { return thumbnailSize; }
+            set
+            {
+                if( float.IsNaN( value ) || value < MinThumbnailSize || value > MaxThumbnailSize )
+                    throw new ArgumentOutOfRangeException( "value", value, string.Format( "Thumbnail size must lie between {0} and {1}.", MinThumbnailSize, MaxThumbnailSize ) );
+                if( value == thumbnailSize )
+                    return;
+
+                thumbnailSize = value;
+                if( PdfDocument != null && PdfDocument.FilePath.Length != 0 )
+                    RenderThumbnails();
+            }
+        }
 
         public event EventHandler<ThumbnailPageRenderedEventArgs> ThumbnailPageRendered;
 
@@ -47,16 +79,7 @@
             PdfDocument.Load( path );
             PdfPageView.PageNumber = 0;
 
-            if( ClearThumbnails != null )
-                ClearThumbnails( this, EventArgs.Empty );
-
-            for( int i = 0; i < PdfDocument.PageCount; i++ )
-            {
-                SizeF size = PdfDocument.GetPageSize( i );
-                Image thumbnail = PdfDocument.RenderPage( i, ThumbnailSize / Math.Max( size.Width, size.Height ) );
-                if( ThumbnailPageRendered != null )
-                    ThumbnailPageRendered( this, new ThumbnailPageRenderedEventArgs( thumbnail, i + 1 ) );
-            }
+            RenderThumbnails();
         }
 
         /// <summary>
@@ -93,5 +116,22 @@
                 return document.PageCount;
             }
         }
+
+        /// <summary>
+        /// Clears the current thumbnails and renders one per page of the open document at <see cref="ThumbnailSize"/>.
+        /// </summary>
+        void RenderThumbnails()
+        {
+            if( ClearThumbnails != null )
+                ClearThumbnails( this, EventArgs.Empty );
+
+            for( int i = 0; i < PdfDocument.PageCount; i++ )
+            {
+                SizeF size = PdfDocument.GetPageSize( i );
+                Image thumbnail = PdfDocument.RenderPage( i, thumbnailSize / Math.Max( size.Width, size.Height ) );
+                if( ThumbnailPageRendered != null )
+                    ThumbnailPageRendered( this, new ThumbnailPageRenderedEventArgs( thumbnail, i + 1 ) );
+            }
+        }
     }
 }
